The Markdown report's Token Usage section gives model usage only as one comma-joined line of percentages, in whatever order the summary lists the models. Readers cannot see each model's token count, or tell at a glance which model used the most. Add a per-model breakdown, largest first, with token counts and shares. The JSON output stays as it is.

When usage is available, `WriteMarkdown` prints a single "- Model Mix:" line built by `FormatModelMix`. That helper joins each model's name with its share of `summary.TotalTokens`, in list order. A period with several models becomes one long line of percentages. To find the absolute token count for a model, a reader has to multiply a rounded percentage by the total. And because the list is not sorted, the heaviest model can sit anywhere in the line. The report is meant for people reviewing a period, so this is a real gap. The JSON writer already carries the full model data, so only the Markdown side needs the extra detail.

I keep the Model Mix line exactly as it is, since it is a compact summary and other readers may rely on its text. Directly under it I add a nested list with one line per model: the name, the token count with N0, and the share with P1. Lines are ordered by `Usage.TotalTokens`, largest first. I could rework `FormatModelMix` to include counts, but that would change an existing line's text. A separate helper that appends to the builder also fits a multi-line block better than one returned string. `OrderByDescending` is stable, so models with equal usage keep their original order.

The breakdown follows the same guard as `FormatModelMix`. With an empty model list or a total of zero or less, nothing is appended, because the Model Mix line already reads Unknown and a share would be meaningless. The call sits inside the `else` branch, so when `TokenUsageAvailable` is false the section still prints only the Unknown lines. A blank model name prints as Unknown, as it does in the mix line. Numbers use current-culture formatting, like the rest of the report. A test should pin down the ordering, the nested indentation, and that nothing is emitted for an empty list or for unavailable usage.

Example: models A with 250 tokens and B with 750, total 1,000. Today the only line is "- Model Mix: A 25.0%, B 75.0%". With the breakdown, that line stays and is followed by "  - B: 750 (75.0%)" and then "  - A: 250 (25.0%)". With no models, output is unchanged: "- Model Mix: Unknown" and nothing nested.

@@ -76,6 +76,7 @@
             builder.AppendLine($"- Input/Cached/Output/Reasoning: {summary.InputTokens:N0}/{summary.CachedInputTokens:N0}/{summary.OutputTokens:N0}/{summary.ReasoningOutputTokens:N0}");
             builder.AppendLine($"- Cache Hit Rate: {FormatRate(summary.CacheHitRate)}");
             builder.AppendLine($"- Model Mix: {FormatModelMix(summary.ModelUsages, summary.TotalTokens)}");
+            AppendModelBreakdown(builder, summary.ModelUsages, summary.TotalTokens);
             // The session id falls back to none when blank, but the count in parentheses is
             // printed as-is.
             builder.AppendLine($"- Top Token Session: {Blank(summary.TopTokenSessionId)} ({summary.TopTokenSessionTokens:N0})");
@@ -139,4 +140,23 @@
         return string.Join(", ", models.Select(item =>
             $"{(string.IsNullOrWhiteSpace(item.Model) ? "Unknown" : item.Model)} {item.Usage.TotalTokens / (double)totalTokens:P1}"));
     }
+
+    /// <summary>
+    /// Lists each model as a nested line under Model Mix, largest usage first, with its token
+    /// count and share of the period total. Nothing is written when the list is empty or the
+    /// total is not positive, since the Model Mix line already reads Unknown in that case.
+    /// </summary>
+    private static void AppendModelBreakdown(StringBuilder builder, IReadOnlyList<TokenModelUsage> models, long totalTokens)
+    {
+        if (models.Count == 0 || totalTokens <= 0)
+        {
+            return;
+        }
+
+        foreach (var item in models.OrderByDescending(model => model.Usage.TotalTokens))
+        {
+            var name = string.IsNullOrWhiteSpace(item.Model) ? "Unknown" : item.Model;
+            builder.AppendLine($"  - {name}: {item.Usage.TotalTokens:N0} ({item.Usage.TotalTokens / (double)totalTokens:P1})");
+        }
+    }
 }
